The TCP transport makes several decisions silently, which makes stalls and drops hard to diagnose from the debug output. When the media backlog pauses receiving, or the worker resumes it, nothing is written. Failed or short sends disappear without a trace. Receive errors and discarded completions leave no record. Packets with an unknown type but a valid delimiter are skipped without a word. The "Invalid packet" message gives no hint of what was wrong. The debug output should cover each of these events with the values that matter. Connection behaviour, events and error handling must not change.

This class is the transport under both the control session and the media session, and it logs through DebugHelper.WriteLine. The connect path and the exception handlers already log. The flow-control and parsing decisions in the middle do not. When a session hangs or drops, the debug log shows no reason, and the most likely reasons are exactly the branches that return or skip without a message.

The clearest gap is the backlog throttle. BeginReceive returns without posting a receive when stateList.Count is greater than 10, and it clears pendingBeginReceive. OnThread later sets the flag again and calls BeginReceive. None of this is logged. A media stream that is stuttering because the consumer of FireMediaEvent is slow therefore looks the same as a network stall. I want one line when receiving pauses, with the queue count, and one line when OnThread resumes it. Take a queue of 11 items as an example. Today BeginReceive returns silently. With the change it writes "[TCPConnection.BeginReceive] paused, 11 media packets queued", and the worker later writes a matching resume line. The same method also returns silently when the socket is no longer connected. That is how the receive loop quietly ends after an invalid-packet close, so that branch should say so as well. I turn its braceless if into a braced block and leave the control flow as it is.

On the send side, BeginSend disconnects with Description.Exception when the socket is not connected. The disconnect event carries only that description, so a line naming the cause belongs just before the call. OnSend does nothing but dispose the args. A send that completes with a SocketError other than Success, or that transfers fewer bytes than were set with SetBuffer, is lost without any record. I read SocketError, BytesTransferred and Count before Dispose, as OnConnect already does with SocketError. I then log the error, or the short count, afterwards. No disconnect is raised there. Turning these failures into disconnects would change behaviour that callers rely on, and that is not what this task is about.

OnReceive has three blind spots. The first is the early return when the socket is not connected. It disposes the completion and drops whatever bytes it carried. I log the byte count and the SocketError first, because after Dispose they can no longer be read safely. The second is that the receive path never looks at s.SocketError at all. A failed receive is only noticed through its byte count. I capture the error next to received and log it when it is not Success. The byte count still decides what happens next, so the zero-byte shutdown branch and the parse loop run exactly as before. The third is the graceful-shutdown message. It now includes prevBuf.Length, because leftover bytes at that point mean the peer closed in the middle of a packet.

The default branch of the packet switch is the other important spot. With a wrong delimiter it logs "Invalid packet" and closes. With the expected delimiter it skips the packet without a word. For the invalid case I add BodyType, BodySize and the three delimiter bytes to the message. The condition indexes all three positions, so indexing them again in the log call assumes no more about the array than the condition does. For the skipped case I add an else branch that logs BodyType and BodySize. As an example, take a packet whose delimiter bytes are 0x00 0x00 0x00 and whose BodySize is 200. Today the log reads only "Invalid packet". With the change it also reads "delimiter 00 00 00" together with the type and size, so a framing slip in the stream becomes obvious. A well-delimited packet with an unrecognised type used to leave nothing behind. It now produces one "skipped packet" line, which points at a protocol mismatch instead of a transport fault.

I considered logging every media packet or every FireMediaEvent batch in OnThread. That would flood the output, since the worker wakes at least once a second and whenever media packets are queued. Pause and resume transitions carry the useful signal at a tiny fraction of the volume. The resume line reads stateList.Count without the lock. The existing check in OnThread already does this, and for a diagnostic number the slight race does not matter.

All new messages follow the existing "[TCPConnection.Method]" prefix and use the format-argument form of DebugHelper.WriteLine that Connect already uses. No new imports are needed: SocketError comes from System.Net.Sockets, which is already imported and already used in OnConnect. The enum values format by name, and the delimiter bytes format with X2.

I need to confirm that the ordering around Dispose stays sound. In OnSend and in both OnReceive spots, every property of the SocketAsyncEventArgs is read before Dispose, and only local copies are used afterwards. The early-return branch in OnReceive reads the args inside the log call, and that call comes before Dispose.

No events, response codes, descriptions or control flow change. Each addition is either a log call or a local variable read before Dispose, plus the else branch and the braces around existing single statements. A test with a fake transport would not see any difference in the fired events. The useful checks are these. Feeding a well-delimited packet with an unknown BodyType still produces no event and no disconnect. Feeding a bad delimiter still fires Disconnect_OK with InvalidPacket. Queuing more than ten media packets still pauses receiving and resumes it once OnThread drains the list.

@@ -165,6 +165,7 @@
             // throwing.
             if (!socket.Connected)
             {
+                DebugHelper.WriteLine("[TCPConnection.BeginSend] socket not connected, {0} bytes not sent", bytes.Length);
                 Disconnect(Description.Exception);
                 return;
             }
@@ -188,12 +189,16 @@
         protected override void BeginReceive(int size)
         {
             if (!socket.Connected)
+            {
+                DebugHelper.WriteLine("[TCPConnection.BeginReceive] socket not connected, receive not posted");
                 return;
+            }
 
             // More than ten queued media packets pause receiving. OnThread restarts it after
             // draining the list.
             if (stateList.Count > 10)
             {
+                DebugHelper.WriteLine("[TCPConnection.BeginReceive] paused, {0} media packets queued", stateList.Count);
                 pendingBeginReceive = false;
                 return;
             }
@@ -301,7 +306,22 @@
 
         protected override void OnSend(object sender, SocketAsyncEventArgs s)
         {
+            // The result is read before Dispose releases the args.
+            SocketError error = s.SocketError;
+            int sent = s.BytesTransferred;
+            int count = s.Count;
+
             s.Dispose();
+
+            // A failed or short send is only logged here. No disconnect is raised.
+            if (error != SocketError.Success)
+            {
+                DebugHelper.WriteLine("[TCPConnection.OnSend] SocketError {0}, {1} of {2} bytes sent", error, sent, count);
+            }
+            else if (sent < count)
+            {
+                DebugHelper.WriteLine("[TCPConnection.OnSend] short send, {0} of {1} bytes sent", sent, count);
+            }
         }
 
         protected override void OnReceive(object sender, SocketAsyncEventArgs s)
@@ -309,6 +329,7 @@
             // A completion after the socket dropped is discarded without parsing.
             if (socket != null && !socket.Connected)
             {
+                DebugHelper.WriteLine("[TCPConnection.OnReceive] socket not connected, {0} bytes discarded (SocketError {1})", s.BytesTransferred, s.SocketError);
                 s.Dispose();
                 return;
             }
@@ -316,14 +337,19 @@
             try
             {
                 int received = s.BytesTransferred;
+                SocketError error = s.SocketError;
                 
                 s.Dispose();
+
+                // The error is logged only. The byte count still decides what happens next.
+                if (error != SocketError.Success)
+                    DebugHelper.WriteLine("[TCPConnection.OnReceive] SocketError {0}, {1} bytes", error, received);
 
                 // Zero bytes means the peer closed the connection. No further receive is posted.
                 if (received == 0)
                 {
                     // Graceful shutdown
-                    DebugHelper.WriteLine("[TCPConnection.OnReceive] graceful shutdown");
+                    DebugHelper.WriteLine("[TCPConnection.OnReceive] graceful shutdown, {0} unparsed bytes dropped", prevBuf.Length);
 
                     if (socket != null)
                         socket.Close();
@@ -399,7 +425,8 @@
                             // An unknown BodyType with a wrong delimiter drops the connection.
                             // With the expected delimiter, the packet is skipped.
                             if (header.Delimeter[0] != 0x54 || header.Delimeter[1] != 0x53 || header.Delimeter[2] != 0x4d) {
-                                DebugHelper.WriteLine("[TCPConnection.OnReceive] Invalid packet");
+                                DebugHelper.WriteLine("[TCPConnection.OnReceive] Invalid packet: BodyType {0} BodySize {1} delimiter {2:X2} {3:X2} {4:X2}",
+                                    header.BodyType, header.BodySize, header.Delimeter[0], header.Delimeter[1], header.Delimeter[2]);
                                 
                                 if (socket != null)
                                     socket.Close();
@@ -408,6 +435,9 @@
                                 so.EventArgs.ResponseCode = ResponseCode.Disconnect_OK;
                                 so.EventArgs.Description = Description.InvalidPacket;
                                 FireDisconnectEvent(so);
+                            } else {
+                                DebugHelper.WriteLine("[TCPConnection.OnReceive] skipped packet with unknown BodyType {0}, BodySize {1}",
+                                    header.BodyType, header.BodySize);
                             }
                             break;
                     }
@@ -469,6 +499,7 @@
             // list has refilled.
             if (!pendingBeginReceive && !pendingBeginReceiveSearch)
             {
+                DebugHelper.WriteLine("[TCPConnection.OnThread] resuming receive, {0} media packets queued", stateList.Count);
                 pendingBeginReceive = true;
                 BeginReceive(buf.Length);
             }
